Applying settings gives poor errors when the input is bad. Passing null to Init ends in a bare NullReferenceException that does not say what was wrong. A settings object that lacks some of its nested parts, such as the credit trade object, is accepted silently, and the failure only surfaces later, far from the cause. A null argument should be rejected with an ArgumentNullException naming the parameter. It should also be possible to ask any settings object which nested parts it lacks, by name. Incomplete settings must still be applied as they are today, and saved settings must not change.

Init has two ways of meeting bad input, and neither explains itself. If the argument is null, the first statement reads setting.IsBankNeedHint and the runtime throws NullReferenceException. If the argument exists but one of its nested objects is null, the plain assignment copies that null across and Init returns as if all were well. The comments admit both: one says that a null setting throws on the first read, another that nothing is put in place of a missing trade object.

The second case is the worse one, because the cause and the failure are far apart. Code elsewhere goes straight through these objects: the credit order form reads Credit.OrderConfim, and the asset view reads setting.Stock.TradeAllConfim. A missing object there means a null reference in the middle of an order action, with nothing to connect it to the settings. The likely source is a settings file that has no entry for that object, since a missing key deserializes to null.

The null argument is easy. It can never have worked, so I check it at the top of Init and throw ArgumentNullException with the parameter name. Nothing is lost in state either: today the exception arises while the right-hand side of the first assignment is evaluated, before anything is stored, and the new check also runs before anything is stored. The one visible difference is the exception type, which matters only to a caller that catches NullReferenceException around Init. I consider that improbable, but it is worth a search.

For missing nested objects, my first thought is to throw from Init as well, listing what is absent. I decide against it. A user who never touches options can run perfectly well today with no option object, and a settings file saved before a group such as TradeProfitCalc_CTP was introduced would probably lack it. Throwing would turn a gap that may never matter into a refusal to apply any settings. Filling in defaults is no better: I would have to guess trading preferences such as order confirmation, and a wrong guess there is worse than an honest null.

So I leave the copying as it is and make the gap something that can be asked about. GetMissingSections goes through the twenty nested objects and returns the names of those that are null, in the order in which Init groups them. The names come from nameof, so they match the property names and follow a rename. An ordinary instance method suits this better than a list recorded by Init: it works on the source object before Init, on Instance afterwards, and on PrivateSettingConfig, which inherits from this class and is read by the credit form through a cast. It also cannot go stale, and being a method it adds no property to what Json.NET writes.

Take a settings object with every nested object filled except Credit. Today Init returns normally and Credit is null on the target, with no hint that anything is wrong. Afterwards Init still returns normally and Credit is still null, but GetMissingSections on either object returns a list with the single entry "Credit". With Init(null), today's result is a NullReferenceException; the new result is an ArgumentNullException whose ParamName is "setting".

At the edges, a complete object gives an empty list, never null, so callers can check Count directly. A freshly constructed object gives all twenty names, which is true, since its nested objects are all null. The method looks only at whether each object is present, not at the values inside it. Whatever start-up code calls Init should probably ask for the list and warn the user, but that is a separate step, and where it belongs still has to be checked. The header comment and the one above Init both describe the old null handling, so they have to change too.

Tests should pin down the exception type and ParamName for a null argument, and that the target's values are untouched after it. They should check the empty list for a complete object, the full twenty for a new one, and the single name when only one object is missing. One more test should apply an incomplete object and confirm that Init does not throw and that the null arrives on the target, because that tolerance is the part most easily broken later.

@@ -4,9 +4,11 @@
  * state, and per-market trade, shortcut, habit and profit-calculation objects. A static Instance
  * starts with default values. Init copies values onto it from a separately built
  * GlobalSettingConfig, such as one read from GlobalSettingConfig.json, grouped by market. Init
- * takes the nested objects exactly as they come: it builds no defaults and checks nothing for
- * null.
+ * rejects a null source but takes the nested objects exactly as they come: it builds no defaults
+ * and lets nulls through. GetMissingSections names the nested objects that are null.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Jallazo.Common.MetaData
@@ -216,17 +218,22 @@
     /// the lines does not change the result. Sys_MainForm_ShowModel, Sys_MainForm_LastPosition and
     /// Sys_ShowMyAssetAfterLogin are not assigned here. On Instance they keep what they already
     /// held, which on a fresh object is 0, null and null. A null setting throws
-    /// NullReferenceException on the first read.
+    /// ArgumentNullException before anything is copied.
     /// </summary>
     public void Init(GlobalSettingConfig setting)
     {
+      if (setting == null)
+      {
+        throw new ArgumentNullException(nameof(setting));
+      }
+
       //股转
       IsBankNeedHint = setting.IsBankNeedHint;
       Market_Stock_ShowBubble = setting.Market_Stock_ShowBubble;
       Market_Stock_ShowPosition = setting.Market_Stock_ShowPosition;
       // The market's trade object and its buy and sell shortcut objects are taken directly from
       // setting. If any of them is null there, it is null on Instance too, with nothing put in its
-      // place.
+      // place; GetMissingSections names it.
       Stock = setting.Stock;
       StockCD_Buy = setting.StockCD_Buy;
       StockCD_Sell = setting.StockCD_Sell;
@@ -286,6 +293,36 @@
       TradeProfitCalc_CTP = setting.TradeProfitCalc_CTP;
     }
     /// <summary>
+    /// Names the nested objects that are null on this object, in the order Init groups them. The
+    /// list is empty when none is missing. Init accepts such gaps, so a caller that wants to report
+    /// them has to ask here, on the source object or on Instance.
+    /// </summary>
+    public IList<string> GetMissingSections()
+    {
+      List<string> missing = new List<string>();
+      if (Stock == null) missing.Add(nameof(Stock));
+      if (StockCD_Buy == null) missing.Add(nameof(StockCD_Buy));
+      if (StockCD_Sell == null) missing.Add(nameof(StockCD_Sell));
+      if (TradeCommonSet == null) missing.Add(nameof(TradeCommonSet));
+      if (Future == null) missing.Add(nameof(Future));
+      if (FutureCD_Buy == null) missing.Add(nameof(FutureCD_Buy));
+      if (FutureCD_Sell == null) missing.Add(nameof(FutureCD_Sell));
+      if (TradeCommonSet_Future == null) missing.Add(nameof(TradeCommonSet_Future));
+      if (Credit == null) missing.Add(nameof(Credit));
+      if (CreditCD_Buy == null) missing.Add(nameof(CreditCD_Buy));
+      if (CreditCD_Sell == null) missing.Add(nameof(CreditCD_Sell));
+      if (TradeCommonSet_Credit == null) missing.Add(nameof(TradeCommonSet_Credit));
+      if (Option == null) missing.Add(nameof(Option));
+      if (OptionCD_Buy == null) missing.Add(nameof(OptionCD_Buy));
+      if (OptionCD_Sell == null) missing.Add(nameof(OptionCD_Sell));
+      if (TradeCommonSet_Option == null) missing.Add(nameof(TradeCommonSet_Option));
+      if (TradeProfitCalc_Stock == null) missing.Add(nameof(TradeProfitCalc_Stock));
+      if (TradeProfitCalc_Credit == null) missing.Add(nameof(TradeProfitCalc_Credit));
+      if (TradeProfitCalc_Option == null) missing.Add(nameof(TradeProfitCalc_Option));
+      if (TradeProfitCalc_CTP == null) missing.Add(nameof(TradeProfitCalc_CTP));
+      return missing;
+    }
+    /// <summary>
     /// Although it is declared after Init, this static field initializer runs when the type is
     /// first used, before any caller can reach Instance.Init. At that point every bool is false,
     /// every int is 0, and every string, nested object and nullable bool is null.
